The view and sketch recompute event interfaces come with matching delegates, but nothing connects them. To get a view's Changed, Destroyed or StyleChanged notices, or the sketch recompute notices, each caller has to write its own class for the event interface. It also has to find the host's connection point, advise it and keep the cookie to unadvise later. That is easy to get wrong, and a sink left attached keeps getting calls. Callers should be able to attach to a host object with one call, subscribe with ordinary .NET events, and detach cleanly when done.

The event interfaces here are plain IDispatch declarations. DISEViewEvents has Changed, Destroyed and StyleChanged at DispIds 1 to 3. DISESketchRecomputeEvents has BeforeRecompute, AfterRecompute, AfterSketchIsModified and BeforeSketchIsDeleted at the consecutive DispIds from 1610678272. Each interface is followed by one delegate per method, with a matching parameter list and marked ComVisible(false). The delegates' doc comment says "a handler sees the same arguments the sink receives", but no sink exists to receive anything. The delegates have no event that uses them, so a caller cannot write sink.Changed += handler.

Today a caller wanting view notifications has to do the work by hand. It writes a class that implements DISEViewEvents and makes sure that class is exposed to COM without a class interface. It casts the view to IConnectionPointContainer, asks for the connection point with the interface's IID, advises it and keeps the returned cookie. Later it unadvises with that cookie and releases the connection point. Each of those steps can fail quietly. If the cookie is lost, the host keeps the sink alive forever and keeps calling it after the caller has moved on.

I want a small, reusable piece that owns the connection point and the cookie, plus a concrete sink per event interface that turns the host's calls into .NET events typed with the delegates already declared. The shared piece is an abstract base, ConnectionPointEventSink, implementing IDisposable. Its protected Connect takes the host object and the event interface's Guid. It casts the source to IConnectionPointContainer, calls FindConnectionPoint with that Guid, advises with this and stores the cookie. It stores the connection point only after Advise succeeds. If FindConnectionPoint or Advise throws, the sink is left unconnected, and a later Dispose has nothing to undo.

Dispose unadvises with the stored cookie, releases the connection point RCW with Marshal.ReleaseComObject and clears the field. A second Dispose, or a Dispose on a sink that never connected, then finds no connection point and returns. This matters because callers often dispose in a finally block even when construction half-failed. I also expose IsConnected, so a caller can check whether the sink is still attached without keeping its own flag.

I pass typeof(DISEViewEvents).GUID rather than repeating the Guid string. The Guid attribute on the interface is the one the host's connection point container knows, so reading it from the type keeps the two from drifting. It needs no new import: IConnectionPointContainer and IConnectionPoint live in System.Runtime.InteropServices.ComTypes, which the file already uses. Marshal, ComVisible and ClassInterface come from System.Runtime.InteropServices, which is also already imported.

The concrete sinks, DISEViewEventsSink and DISESketchRecomputeEventsSink, are sealed. Each has a constructor taking the host object that calls Connect straight away, so a constructed sink is attached. Each is marked ComVisible(true) with ClassInterface(ClassInterfaceType.None). That way the COM callable wrapper exposes only the event interface, and the host's IDispatch::Invoke is routed by that interface's DispIds.

The interface methods are implemented explicitly, for two reasons. The public surface then shows only the events. And the event names can be the same as the interface method names, Changed and so on, without a clash. Each explicit method copies the event field into a local, tests it for null and invokes it with the arguments it received. If a handler unsubscribes on another thread between the test and the call, this still does not throw.

I considered using the delegates directly as public fields, as the classic event-provider pattern does. Ordinary events are safer for callers: nobody outside can overwrite or invoke them.

I also considered a single generic sink built on IReflect that would work for any interface by dispatching on DispId. That would cover the display and mouse events too, but it trades compile-time checking for reflection over DispIds. The explicit classes are short and match each interface exactly.

I leave the display events alone for now. Their handlers receive the ModelToDC and Rect arrays by reference, and their shape is set by the host. A sink for them deserves its own look at what handlers may do with those references. The base class is written so that adding that sink later means one more small class.

There is deliberately no finalizer. While the sink is advised, the host holds a reference to its COM callable wrapper, so the garbage collector would never collect it. A finalizer would never run in the case it is meant for. The comment on the base class says so plainly: a sink that is never disposed keeps receiving calls.

Take an example. A caller holds a view object and writes new DISEViewEventsSink(view), then sink.StyleChanged += OnStyleChanged. When the host fires DispId 3 on the interface with Guid 5BDAAD32-966B-11D1-AECB-08003616CE02, the wrapper dispatches to DISEViewEvents.StyleChanged, which invokes OnStyleChanged. Changed at DispId 1 has no subscriber, so its local is null and nothing is called. Today the same host call has nowhere to land unless the caller wrote all of that plumbing. After sink.Dispose(), IsConnected is false and the host stops calling. A second Dispose does nothing.

A second example: for a sketch recompute source, the host calls DispId 1610678274 with a flag value and two IDispatch pointers. The explicit AfterSketchIsModified receives the SeModifySketchFlag and two objects, and passes all three unchanged to any AfterSketchIsModified subscriber. The marshaling attributes on the interface declaration still govern how they arrive.

Nothing already declared changes. The enums, the interfaces, their DispIds and the delegates keep their names and values, so code that refers to DocumentStatus.igStatusInWork or igStatusBaselined compiles and gets the same values. The file header says none of the members has a managed body. That stops being true once these classes exist, so I reword it to cover the interface members and mention the sinks.

A test should use a fake connection point container that records Advise and Unadvise. It should check that constructing a sink advises once with the right IID and that Dispose unadvises with the same cookie. A second Dispose must make no further call. Invoking the interface method with no subscribers must not throw, and with a subscriber it must pass the arguments through unchanged.

@@ -2,9 +2,11 @@
  * Declares managed COM interop views of the host application's type library. It holds integer
  * enums for display, access, download level, status and document type, and three IDispatch event
  * interfaces for display, sketch recompute and view notifications, each paired with delegates of
- * matching signature. It also declares the DashStyle object and its DashStyles collection. None of
- * these members has a managed body: each is marked InternalCall with runtime code type, so the
- * runtime routes every call through IDispatch using the DispId shown. Callers get a DashStyles
+ * matching signature, and managed sink classes that attach to a host object's connection point
+ * for the sketch recompute and view notifications and raise those delegates as .NET events. It
+ * also declares the DashStyle object and its DashStyles collection. None of the interface members
+ * has a managed body: each is marked InternalCall with runtime code type, so the runtime routes
+ * every call through IDispatch using the DispId shown. Callers get a DashStyles
  * collection, look up or Add a DashStyle by name, then read or set its dash and gap pattern.
  */
 namespace SolidEdgeFramework
@@ -109,6 +111,43 @@
 	}
 
 	/// <summary>
+	/// Attaches a derived sink to a host object's connection point for one event interface and
+	/// detaches it on Dispose. The host holds the sink while it is attached, so a sink that is
+	/// never disposed keeps receiving calls; there is deliberately no finalizer.
+	/// </summary>
+	public abstract class ConnectionPointEventSink : IDisposable
+	{
+		private IConnectionPoint connectionPoint;
+		private int cookie;
+
+		public bool IsConnected
+		{
+			get { return connectionPoint != null; }
+		}
+
+		protected void Connect(object source, Guid eventInterfaceId)
+		{
+			IConnectionPointContainer container = (IConnectionPointContainer)source;
+			IConnectionPoint point;
+			container.FindConnectionPoint(ref eventInterfaceId, out point);
+			point.Advise(this, out cookie);
+			connectionPoint = point;
+		}
+
+		public void Dispose()
+		{
+			if (connectionPoint == null)
+			{
+				return;
+			}
+
+			connectionPoint.Unadvise(cookie);
+			Marshal.ReleaseComObject(connectionPoint);
+			connectionPoint = null;
+		}
+	}
+
+	/// <summary>
 	/// Members are bound by DispId through IDispatch, so the DispId values 1 to 4, not the
 	/// declaration order, decide which callback the host invokes.
 	/// </summary>
@@ -223,6 +262,64 @@
 	public delegate void DISESketchRecomputeEvents_BeforeSketchIsDeletedEventHandler();
 
 	/// <summary>
+	/// Receives DISESketchRecomputeEvents from a host object and raises them as .NET events typed
+	/// with the delegates above. Dispose detaches the sink from the host.
+	/// </summary>
+	[ComVisible(true)]
+	[ClassInterface(ClassInterfaceType.None)]
+	public sealed class DISESketchRecomputeEventsSink : ConnectionPointEventSink, DISESketchRecomputeEvents
+	{
+		public DISESketchRecomputeEventsSink(object source)
+		{
+			Connect(source, typeof(DISESketchRecomputeEvents).GUID);
+		}
+
+		public event DISESketchRecomputeEvents_BeforeRecomputeEventHandler BeforeRecompute;
+
+		public event DISESketchRecomputeEvents_AfterRecomputeEventHandler AfterRecompute;
+
+		public event DISESketchRecomputeEvents_AfterSketchIsModifiedEventHandler AfterSketchIsModified;
+
+		public event DISESketchRecomputeEvents_BeforeSketchIsDeletedEventHandler BeforeSketchIsDeleted;
+
+		void DISESketchRecomputeEvents.BeforeRecompute(object Sketch)
+		{
+			DISESketchRecomputeEvents_BeforeRecomputeEventHandler handler = BeforeRecompute;
+			if (handler != null)
+			{
+				handler(Sketch);
+			}
+		}
+
+		void DISESketchRecomputeEvents.AfterRecompute(object Sketch)
+		{
+			DISESketchRecomputeEvents_AfterRecomputeEventHandler handler = AfterRecompute;
+			if (handler != null)
+			{
+				handler(Sketch);
+			}
+		}
+
+		void DISESketchRecomputeEvents.AfterSketchIsModified(SeModifySketchFlag ModifySkFlag, object Entity, object Sketch)
+		{
+			DISESketchRecomputeEvents_AfterSketchIsModifiedEventHandler handler = AfterSketchIsModified;
+			if (handler != null)
+			{
+				handler(ModifySkFlag, Entity, Sketch);
+			}
+		}
+
+		void DISESketchRecomputeEvents.BeforeSketchIsDeleted()
+		{
+			DISESketchRecomputeEvents_BeforeSketchIsDeletedEventHandler handler = BeforeSketchIsDeleted;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+	}
+
+	/// <summary>
 	/// All three notifications take no arguments, so a handler gets no data about what changed.
 	/// </summary>
 	[ComImport]
@@ -252,6 +349,53 @@
 
 	[ComVisible(false)]
 	public delegate void DISEViewEvents_StyleChangedEventHandler();
+
+	/// <summary>
+	/// Receives DISEViewEvents from a host object and raises them as .NET events typed with the
+	/// delegates above. Dispose detaches the sink from the host.
+	/// </summary>
+	[ComVisible(true)]
+	[ClassInterface(ClassInterfaceType.None)]
+	public sealed class DISEViewEventsSink : ConnectionPointEventSink, DISEViewEvents
+	{
+		public DISEViewEventsSink(object source)
+		{
+			Connect(source, typeof(DISEViewEvents).GUID);
+		}
+
+		public event DISEViewEvents_ChangedEventHandler Changed;
+
+		public event DISEViewEvents_DestroyedEventHandler Destroyed;
+
+		public event DISEViewEvents_StyleChangedEventHandler StyleChanged;
+
+		void DISEViewEvents.Changed()
+		{
+			DISEViewEvents_ChangedEventHandler handler = Changed;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
+		void DISEViewEvents.Destroyed()
+		{
+			DISEViewEvents_DestroyedEventHandler handler = Destroyed;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
+		void DISEViewEvents.StyleChanged()
+		{
+			DISEViewEvents_StyleChangedEventHandler handler = StyleChanged;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+	}
 
 	/// <summary>
 	/// The dash and gap pattern is read and written only as a whole through SetDashGap and
